The session header of a report is left out entirely when the session has no end entry, even if its start was logged. A report on a running or interrupted session then loses the line saying what was being transferred, which is when a reader needs it most. Make it possible to ask for the header on such sessions too. It must not offer an end line that has no content, and the template should be able to tell whether an end was recorded. Sessions with neither start nor end stay skipped, and reports that do not ask keep today's behaviour.

The validity check of this part is one expression: it looks for the first TransferAssessmentEnds entry and returns whether there is one. The comment above it says outright that the whole header is skipped for sessions that have not ended, even when a start entry is present. So this is a deliberate default and not an accident, but it is also the only behaviour available. Whoever assembles a report has no way to say that an unfinished session is still worth a header.

The cost falls on the sessions where the header matters most. If a backup is still running, or its process died before it could log an end, the start entry is probably the best description of what was going on. The part refuses the data before that entry can be of any use. The information is in the log and the gate throws it away.

I don't want to loosen the gate for everyone. Report9 creates this part with no arguments, and its readers may rely on unfinished sessions having no header. The choice therefore belongs to whoever constructs the part, with the current behaviour as the default. I keep an explicit parameterless constructor next to one that takes a bool, instead of a single constructor with an optional parameter. The existing creation compiles either way, but the explicit one also keeps already compiled callers and any creation by reflection working.

Passing the choice through the report data or the named parameters would be the alternative. The data describes what was logged, though, not how a given report wants to present it, and the named parameters are output for the template, which is too late for a validity decision. A readonly field set at construction keeps the part immutable and gives the validity check all it needs.

Opening the gate is not enough by itself, because showEnd is computed only from the absence of a TransferAssessmentStartBackupContinuous entry. For an ordinary unfinished session that gives true, so the template would be told to show an end line while there is no end entry to describe. Today the gate hides this, since data without an end is never valid. Once such data can be valid, showEnd has to require an end entry as well. With an end entry present the added condition is always true, so the value for finished sessions is what it was, including false for continuous ones.

The template also needs a way to say something about the missing end. showEnd can't carry that, because it is false both for a finished continuous backup and for a session without an end. I add a pair of opposite flags, hasTransferEnd and hasNoTransferEnd, so a template can branch on either case without negation. They state only whether an end entry exists. A continuous backup that is still running gets hasNoTransferEnd as true, which is correct, since it has not ended. Templates that don't know the flags should simply ignore them, though how the renderer treats unused parameters still has to be checked.

Take a session whose log has a TransferAssessmentStart entry, no TransferAssessmentEnds entry and no continuous start. Under the present lines IsValidData returns false, and if the data were prepared anyway, showEnd would be true. Under the new lines a part built without arguments still returns false. A part built with true returns true, and preparing the data sets hasTransferEnd to false, hasNoTransferEnd to true and showEnd to false. For a finished ordinary session, both ways of building the part return true and showEnd is true, exactly as now.

Two edges shape the new condition. A session with an end but no start is valid today, so the end check comes first and returns true regardless of the option; asking for a start in every case would quietly drop headers that appear now. A session with neither entry stays invalid even when unfinished sessions are requested, because the header would have nothing to say about it. That is why the option asks for a start entry and does not just return true.

The comments need to follow. The one in the validity check becomes false as a blanket statement, and the one above showEnd talks only about continuous backups, so both are rewritten to match the conditions. I also describe the option on the class and note in the method documentation which values depend on which entry, since a template author has to know that the end values can be absent. Turning the option on in a particular report, and wording a sentence for the missing end, are decisions for that report and its template.

Tests should pin the validity result for the four combinations of start and end entry, with the option off and on: only start without end may differ between the two. They should also pin showEnd for a session without an end, a finished ordinary one and a finished continuous one, expecting false, true and false, and check that the two new flags are always opposite. One test through the parameterless constructor guards the default.

@@ -13,6 +13,10 @@
 /// <summary>
 /// A class that puts base transfer informations in report
 /// </summary>
+/// <remarks>
+/// By default the header is skipped for sessions that have not ended. A part created to include
+/// unfinished sessions describes them by their start entry and shows no end line.
+/// </remarks>
 /// <seealso cref="Part" />
 public class SessionHeaderReportPart : ReportPart
 {
@@ -25,13 +29,41 @@
     ];
 
     /// <summary>
+    /// Whether the header is also shown for sessions that have a start entry but no end entry
+    /// </summary>
+    private readonly bool _includeUnfinished;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SessionHeaderReportPart"/> class
+    /// that skips sessions that have not ended.
+    /// </summary>
+    public SessionHeaderReportPart()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SessionHeaderReportPart"/> class.
+    /// </summary>
+    /// <param name="includeUnfinished">
+    /// <c>true</c> to show the header for started sessions that have not ended as well;
+    /// <c>false</c> to skip them.
+    /// </param>
+    public SessionHeaderReportPart(bool includeUnfinished)
+    {
+        _includeUnfinished = includeUnfinished;
+    }
+
+    /// <summary>
     /// Gets the list of required requirements: events and or event descriptors
     /// </summary>
     /// <returns></returns>
     public override IEnumerable<ReportPartRequirement> Requirements => _requirements;
 
     /// <summary>
-    /// Prepares the data: given the get data, prepares the named parameters to be used in the Markdown
+    /// Prepares the data: given the get data, prepares the named parameters to be used in the Markdown.
+    /// The transfer type is only set when there is a start entry, the end description and level
+    /// only when there is an end entry; the flags are always set.
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="namedParameters">The named parameters.</param>
@@ -71,14 +103,22 @@
             namedParameters["transferEndLevel"] = endEntry.Level;
         }
 
-        // Continuous backups hide the end line, while the end description is still prepared
-        // whenever an end entry exists.
-        namedParameters["showEnd"] = !data.Log9Entries.OfType(CoreEvent9.TransferAssessmentStartBackupContinuous).Any();
+        // Opposite flags again, so the template can tell a session without an end entry from one
+        // whose end line is merely hidden.
+        namedParameters["hasTransferEnd"] = endEntry != null;
+        namedParameters["hasNoTransferEnd"] = endEntry == null;
+
+        // Without an end entry there is no end line to show. Continuous backups hide it even when
+        // they have ended, while the end description is still prepared whenever an end entry
+        // exists.
+        namedParameters["showEnd"] = endEntry != null
+            && !data.Log9Entries.OfType(CoreEvent9.TransferAssessmentStartBackupContinuous).Any();
     }
 
     /// <summary>
     /// Determines whether data is valid for applaying this part,
     /// e.g. part requires <c>SummarizeEndSession</c> and data is doesn't contain, then it's not valid.
+    /// When unfinished sessions are included, a start entry is enough.
     /// </summary>
     /// <param name="data">The data.</param>
     /// <returns>
@@ -86,8 +126,15 @@
     /// </returns>
     public override bool IsValidData(ReportData data)
     {
-        // The whole header is skipped for sessions that have not ended, even when a start entry is
-        // present.
-        return data.Log9Entries.FirstOrDefault(CoreEvent9.TransferAssessmentEnds) != null;
+        // A session that has ended always gets the header, even when its start entry is missing.
+        if (data.Log9Entries.FirstOrDefault(CoreEvent9.TransferAssessmentEnds) != null)
+        {
+            return true;
+        }
+
+        // A session that has not ended gets it only on request, and only with a start entry:
+        // without one the header would have nothing to say.
+        return _includeUnfinished
+            && data.Log9Entries.FirstOrDefault(CoreEvent9.TransferAssessmentStart) != null;
     }
 }
